The formula helpers that node types share can only rename a variable reference; nothing can ask whether a formula refers to a variable, or how often. That makes it hard to warn before a variable is deleted, or to show how many places a rename will touch, without writing a second regular expression that may disagree with the renaming one. Formulas should be queryable for references to a given variable, under exactly the same rule renaming uses: @name@ and @name.Property@ count, and a longer name that merely contains the variable's name does not.

Today the only formula helper on the shared node base is RenameReferences. It builds its pattern inline: the opening "@", the escaped old name, and a lookahead `(?=(\.\w+)?@)` that requires either an optional ".Property" part followed by the closing "@", or the closing "@" straight away. Because the lookahead is not consumed, only "@oldName" is replaced, so "@oldName.Count@" becomes "@newName.Count@" and the property part stays in place. LoopNode already uses this for its trigger and repeat conditions inside UpdateVariableReferences.

What is missing is the read-only side of the same rule. A caller that wants to know whether a node's formula mentions a variable, before deleting it or before renaming it, has nothing to call. The obvious workaround is a plain substring search for "@" plus the name, but that is wrong in the case the existing comment calls out: a longer name that holds the shorter one. Searching for "@x" finds "@xy@" even though RenameReferences would rightly leave it alone. Any second, hand-written pattern risks drifting from the renaming pattern the first time someone tweaks it.

So I want the pattern defined once and used by renaming and querying alike. I will pull the two fixed pieces, the "@" delimiter and the lookahead that ends a whole reference, into private constants next to the existing size constants, and add a private static ReferencePattern(variableName) that joins delimiter, Regex.Escape of the name, and the lookahead. RenameReferences then calls it and uses the delimiter constant for the replacement prefix. The string it passes to Regex.Replace is character for character what it builds now, so every rename gives the same result as before.

On top of that I add two internal static helpers beside RenameReferences, so subclasses reach them the same way they reach it: ReferencesVariable(formula, variableName), which returns Regex.IsMatch on the shared pattern, and CountReferences(formula, variableName), which returns the number of Regex.Matches. The count is useful because a match is exactly a place that Regex.Replace would rewrite with the same pattern, so it says how many spots a rename will touch. Keeping them internal and static matches how RenameReferences is exposed and leaves the abstract contract untouched, so no subclass is forced to implement anything new.

I considered a virtual instance method on the node answering "do you use this variable", defaulting to false. I reject it here: the base class holds no formulas, so the default would be a silent wrong answer for every node type that has not yet overridden it. The static helpers are true for any formula string and let each node type decide which of its fields to ask about.

Two examples. For the formula "@x@ + @x.Count@ + @xy@" and the name "x", the present code can only rename, giving "@z@ + @z.Count@ + @xy@" for the new name "z"; it cannot answer a query at all. With the new helpers ReferencesVariable returns true and CountReferences returns 2, because "@x" before "@" and "@x" before ".Count@" match while "@xy@" fails the lookahead at "y". The rename output stays "@z@ + @z.Count@ + @xy@". For the formula "@xy@" alone and the name "x", ReferencesVariable returns false, CountReferences returns 0, and renaming leaves the string as it is, all three agreeing.

Edge cases follow the existing helper instead of inventing new policy. A null formula makes Regex.IsMatch and Regex.Matches throw ArgumentNullException, just as Regex.Replace throws for RenameReferences today, and a null name fails inside Regex.Escape in all three. Names with regex metacharacters such as "." or "$" are escaped by the shared pattern, so "a.b" matches "@a.b@" literally. Because the lookahead does not consume the closing "@", a run like "@x@x@" counts two references for "x", and that is also exactly two replacements in a rename, so the count and the rename stay in step. The "$" doubling only concerns the replacement text and stays in RenameReferences.

Nothing else in the class needs to change. The new constants are private, so the public DEFAULT_WIDTH and DEFAULT_HEIGHT that NoteNode reads are unaffected. I also put a summary on the abstract UpdateVariableReferences stating that implementations rename through RenameReferences and can check with the new helpers first, so the next node type with a formula knows which helpers to use.

A test should pin down that ReferencesVariable, CountReferences and RenameReferences agree on one set of formulas: a bare reference, a property reference, a longer name that contains the variable's name, a name holding regex metacharacters, and the back-to-back "@x@x@" case. For each, the count should equal the number of places that differ after renaming to a distinct name, and ReferencesVariable should be true exactly when the count is above zero. A regression case should confirm that RenameReferences output is unchanged, including a new name containing "$".

In short, the renaming rule becomes a single definition with a read-only counterpart. Callers of the node base see only two new internal helpers; everything that compiles and renames today behaves identically.

@@ -12,6 +12,17 @@
 
 		public const float DEFAULT_HEIGHT	= 50;
 		public const float DEFAULT_WIDTH	= 50;
+
+		/// <summary>
+		/// Delimiter that opens and closes a variable reference in a formula.
+		/// </summary>
+		private const string REFERENCE_DELIMITER = "@";
+
+		/// <summary>
+		/// Lookahead that ends a whole reference: an optional .Property part followed by the
+		/// closing delimiter. It is not consumed, so only the opening part of a reference matches.
+		/// </summary>
+		private const string REFERENCE_END = @"(?=(\.\w+)?@)";
 
 		#endregion
 
@@ -178,7 +189,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Renames every reference to oldVariableName held by this node. Implementations rename
+		/// their formulas with RenameReferences and may check them first with ReferencesVariable
+		/// or CountReferences, which follow the same rule.
+		/// </summary>
 		public abstract void UpdateVariableReferences(String oldVariableName, String newVariableName);
+
+		/// <summary>
+		/// True if the formula holds at least one whole reference to variableName,
+		/// @variableName@ or @variableName.Property@; a longer name that holds variableName
+		/// does not count.
+		/// </summary>
+		internal static bool ReferencesVariable(string formula, string variableName)
+		{
+			return Regex.IsMatch(formula, ReferencePattern(variableName));
+		}
+
+		/// <summary>
+		/// The number of whole references to variableName in the formula, which is the number
+		/// of places RenameReferences rewrites for that name.
+		/// </summary>
+		internal static int CountReferences(string formula, string variableName)
+		{
+			return Regex.Matches(formula, ReferencePattern(variableName)).Count;
+		}
 
 		/// <summary>
 		/// The formula with its whole references to oldName, @oldName@ and @oldName.Property@,
@@ -186,7 +221,16 @@
 		/// </summary>
 		internal static string RenameReferences(string formula, string oldName, string newName)
 		{
-			return Regex.Replace(formula, "@" + Regex.Escape(oldName) + @"(?=(\.\w+)?@)", "@" + newName.Replace("$", "$$"));
+			return Regex.Replace(formula, ReferencePattern(oldName), REFERENCE_DELIMITER + newName.Replace("$", "$$"));
+		}
+
+		/// <summary>
+		/// Pattern matching the opening delimiter and name of each whole reference to
+		/// variableName, shared by renaming and querying so that both follow one rule.
+		/// </summary>
+		private static string ReferencePattern(string variableName)
+		{
+			return REFERENCE_DELIMITER + Regex.Escape(variableName) + REFERENCE_END;
 		}
 
 		#endregion
